The Contact screen calls base.OnCreate in two places, once inside the setup try and again in its catch. When a step after the base call fails, such as inflating the layout or binding the widgets, creation runs twice before the screen closes. The low-DPI adjustment also looks up the intro text a second time, although the screen already holds it. The setup should call base.OnCreate exactly once on every path. A failing theme step or later step should still send the user back. The visible layout must stay as it is today.

Today OnCreate puts everything inside one try block. It stores the instance, applies the theme, calls base.OnCreate, inflates ly_activity_contact, binds the widgets, attaches the handlers and adjusts for low DPI. The catch calls base.OnCreate again and then OnBackPressed. The comment there explains why: if the theme step throws, the base call in the try never ran, and the activity has to finish creation before it can be closed. That reasoning only holds for the first step. If SetContentView or SetWidgetBinding throws, the base call has already run, and the catch runs it a second time. So the duplication is not just untidy. On one family of failures the lifecycle method runs twice.

The cause is that the try covers two different kinds of work. One kind must happen before base.OnCreate, which is the theme. The other must happen after it, which is the layout and widgets. A single catch cannot tell which side failed. The cleanest way to remove both the duplicated call and the guesswork is to split the sequence along that line. First comes a step that applies the theme and reports whether it worked. Then comes one unconditional base.OnCreate. Last comes a step that builds the screen and reports whether it worked. If either report is false, OnCreate calls OnBackPressed.

I considered keeping the single try and adding a flag that records whether base.OnCreate has run, so the catch can skip it. That keeps the base call in two places and adds mutable state just to undo the structure's confusion. Another option is to move base.OnCreate above the try altogether. That would apply the theme too late, after the base call, which the present order deliberately avoids. Two small methods that return bool keep the order and remove the second call without any flag.

With || short-circuiting in the condition, a failed theme step skips the screen build, just as the present catch skips everything after SetTheme. Take the case where Helper_Layout.SetTheme throws. Today the catch runs base.OnCreate once and goes back. Under the new lines ApplyTheme returns false, base.OnCreate runs once, BuildScreen is never called, and OnBackPressed runs. The outcome is the same. Now take the case where FindViewById returns null for tv_title and _title.Text throws. Today base.OnCreate has already run in the try, the catch runs it again, and then the screen goes back. Under the new lines BuildScreen returns false, base.OnCreate has run once, and the screen goes back. That is the only behavioural difference, and it is the point of the change.

There is one narrower edge. If base.OnCreate itself throws, the present catch calls it a second time with the same bundle, which is unlikely to succeed anyway. In the new shape that exception is no longer caught, so it propagates. I think that is more honest than retrying the same call. Because it is a change a caller of the activity could notice, I name it here. Storing _instance moves outside any try, but a plain field assignment cannot throw, so nothing is lost there. Instance() keeps returning the newest screen, which matters because the main screen builds its intent against this type.

The second duplication is in OptimiseLayoutForDevice. It calls FindViewById for tv_intro again into a local _ctnText, although SetWidgetBinding has already stored the same view in _intro. OptimiseLayoutForDevice runs only after SetWidgetBinding has returned inside the same build step. That means _intro is always set by then, and reusing it is safe. The padding arithmetic stays exactly as it is. A left padding of 28 divided by 1.75 is 16, and a right padding of 21 halved by integer division is 10. Top and bottom stay untouched.

The comment above the LayoutParams cast is incomplete as it stands. It says the empty catch leaves the margins unchanged. Because the cast comes before the padding call inside the same try, a failed cast also skips the intro padding. I am not changing that order, since the layout should look the same. I am correcting the comment so it says what really happens. The margin halving itself stays: LeftMargin and TopMargin are each divided by 2 with integer division, so an odd margin such as 15 becomes 7.

The file header promises that any failing step sends the user back. That promise still holds, and I extend the sentence to say that base.OnCreate runs once either way. The catch comment about calling base.OnCreate "here as well" disappears with the catch itself. A short comment in OnCreate takes its place and explains why the theme step comes before the base call and the layout after it. SetEventHandlers stays as an empty step in the sequence, because the header describes the same setup order as the About screen.

The new helpers keep the file's style. They use braces on their own lines, use catch (Exception ex) with the unused variable as elsewhere, carry summary comments, and fully qualify resource ids. They are private, so nothing outside the class sees new names. The public static Instance() and the class name stay as they are, and the designer constant for the layout is not affected.

A test should pin down three things. When the theme step fails, the activity finishes and base creation happened once. When widget binding fails, the activity finishes and base creation happened once, not twice. On a low-DPI device with a RelativeLayout parent, the header margins are halved and the intro padding goes from 28 and 21 to 16 and 10. A non-RelativeLayout parent should leave margins and padding untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the Contact screen with the same setup sequence as the About screen: theme, layout, widget
- * binding, handlers and low-DPI adjustments. If any step throws, the user is sent back. Only an
+ * binding, handlers and low-DPI adjustments. If any step throws, the user is sent back, and
+ * base.OnCreate runs exactly once either way. Only an
  * uppercased title and an intro text with tappable links are bound, and no handlers are attached.
  */
 using System;
@@ -27,24 +28,52 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            _instance = this;
+
+            // The theme has to be applied before base.OnCreate and the layout after it, so
+            // creation completes once before OnBackPressed may close the screen.
+            bool themeApplied = ApplyTheme();
+            base.OnCreate(savedInstanceState);
+
+            if (!themeApplied || !BuildScreen())
+            {
+                OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Applies the app theme. Returns false if it throws.
+        /// </summary>
+        private bool ApplyTheme()
+        {
             try
             {
-                _instance = this;
+                Helper_Layout.SetTheme(_instance);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
 
-                Helper_Layout.SetTheme(_instance);
-                base.OnCreate(savedInstanceState);
+        /// <summary>
+        /// Inflates the layout and prepares its widgets. Returns false as soon as a step throws.
+        /// </summary>
+        private bool BuildScreen()
+        {
+            try
+            {
                 SetContentView(ralvetor.Droid.Resource.Layout.ly_activity_contact);
 
                 SetWidgetBinding();
                 SetEventHandlers();
                 OptimiseLayoutForDevice();
+                return true;
             }
             catch (Exception ex)
             {
-                // base.OnCreate is called here as well so creation completes before OnBackPressed
-                // closes the screen.
-                base.OnCreate(savedInstanceState);
-                OnBackPressed();
+                return false;
             }
         }
 
@@ -72,17 +101,16 @@
                 {
                     var _ctnHeader = FindViewById<LinearLayout>(ralvetor.Droid.Resource.Id.ctn_title_appName);
                     // A parent that is not a RelativeLayout makes this cast throw, and the empty
-                    // catch leaves the margins unchanged. Otherwise both margins are halved by
-                    // integer division.
+                    // catch leaves the margins and the intro padding unchanged. Otherwise both
+                    // margins are halved by integer division.
                     var layParams = (RelativeLayout.LayoutParams)_ctnHeader.LayoutParameters;
                     layParams.LeftMargin = layParams.LeftMargin / 2;
                     layParams.TopMargin = layParams.TopMargin / 2;
                     _ctnHeader.LayoutParameters = layParams;
 
-                    var _ctnText = FindViewById<TextView>(ralvetor.Droid.Resource.Id.tv_intro);
-                    // Here the intro text itself is padded. For example, a left padding of 28
-                    // becomes 16 and a right padding of 21 becomes 10.
-                    _ctnText.SetPadding(Convert.ToInt16(_ctnText.PaddingLeft / 1.75), _ctnText.PaddingTop, _ctnText.PaddingRight / 2, _ctnText.PaddingBottom);
+                    // Here the intro text bound in SetWidgetBinding is padded. For example, a left
+                    // padding of 28 becomes 16 and a right padding of 21 becomes 10.
+                    _intro.SetPadding(Convert.ToInt16(_intro.PaddingLeft / 1.75), _intro.PaddingTop, _intro.PaddingRight / 2, _intro.PaddingBottom);
                 }
             }
             catch (Exception ex)
